The comprobante validator only registers a locally stored XSD if its root element is written exactly as `xs:schema`. A schema file that uses `xsd:`, another prefix or a default namespace fails with a bare null-reference error, and so does a schema without a targetNamespace. The logged message does not say which file caused the failure. Any correctly formed XML Schema file in the PathXSD folder should be accepted whatever prefix it uses. When a file really is unusable, the error should name that file and the reason, so the folder can be fixed without guesswork.

Today setXSDValidation collects every token ending in ".xsd" from the document's schemaLocation attributes. It maps each one to a file under PathXSD and loads that file into an XmlDocument when it exists. The namespace key for SchemaContainer.AddXsd is then read with compDoc.GetElementsByTagName("xs:schema")[0], cast to XmlElement, and followed by .Attributes["targetNamespace"].Value. The lookup is by qualified tag name, so it only matches when the author happened to choose the "xs" prefix. The comment above that line states this as a requirement, but nothing in the XML Schema language makes the prefix meaningful. Files written with "xsd:schema", or with the schema namespace as the default namespace, are just as valid.

When the prefix differs, GetElementsByTagName returns an empty list and indexing it gives null. The cast lets null through, and .Attributes throws a NullReferenceException. ValidaComprobante catches it and logs the whole comprobante XML with the message "Object reference not set to an instance of an object.", then rethrows. The log has the document but not the XSD path, so an operator cannot tell which of several referenced schemas is at fault. A schema that does use "xs:" but has no targetNamespace attribute fails the same way: Attributes["targetNamespace"] is null, and .Value throws.

I want to identify the schema root by what it is, not by how it is spelled. The right test is the root element's LocalName being "schema" and its NamespaceURI being the XML Schema namespace. The framework already exposes that namespace as XmlSchema.Namespace in System.Xml.Schema, which the file imports, so I do not need to write the URI literally. I take compDoc.DocumentElement instead of searching the whole tree, because the root of a standalone .xsd must be the schema element.

I also considered keeping GetElementsByTagName and trying a list of common prefixes ("xs:schema", then "xsd:schema"). That still fails for default-namespace schemas and any other prefix. It also keeps trusting a prefix that could be bound to some other namespace. GetElementsByTagName with a namespace URI and local name would find the element, but it searches descendants too, which is looser than the file format allows. Checking DocumentElement directly is simpler and exact.

The logic goes into two small private helpers. getSchemaRoot validates the root and throws an XmlSchemaException naming pathXsd when the root is missing or is not the schema element. getTargetNamespace calls it, requires the targetNamespace attribute to be present, and returns its value. Otherwise it throws an XmlSchemaException that names the file and says the attribute is missing. The AddXsd call then passes getTargetNamespace(compDoc, pathXsd). XmlSchemaException is the natural type for a malformed schema, and it needs no new import. The exceptions still travel through ValidaComprobante's existing catch, which logs and rethrows, so the reporting path does not change. Only the message becomes useful.

I use HasAttribute followed by GetAttribute, not a null check on GetAttribute's result, on purpose. GetAttribute returns an empty string for a missing attribute, which would register the schema under the empty namespace. An explicit targetNamespace="" must keep behaving as it does now. The old code returned "" from .Value for it, and HasAttribute is true for it, so GetAttribute also returns "". Only a truly absent attribute raises the new error.

First example: a referenced file whose root is an "xsd:schema" element bound to the XML Schema namespace, with a targetNamespace T. Under the present lines it throws a NullReferenceException and the comprobante is never validated. Under the new lines the root passes the local-name and namespace check, and AddXsd receives T and the path. Second example: an "xs:schema" file with no targetNamespace. Today it also ends in a NullReferenceException with a generic message. Afterwards it raises an XmlSchemaException whose message contains the full pathXsd and says the targetNamespace is missing. Both cases still fail, as they must, but the log now says why.

There are behaviour differences a caller could notice. Files that previously failed with a prefix other than "xs" now register and are validated. Failures that remain surface as XmlSchemaException instead of NullReferenceException, with a different message. Two rare inputs that used to slip through are now rejected. One is a file whose root is some other element with an "xs:schema" element nested inside. The other is a file where "xs" is bound to a namespace other than XML Schema. Neither can be a working standalone schema. The usual "xs:schema" files with a targetNamespace register under exactly the same key as before.

The comment above the AddXsd call currently says the XSD must use the xs prefix, and that becomes false. I rewrite it to describe the new rule and the exception type. The file header also says what setXSDValidation registers, so I add a short clause there saying the root is recognised whatever prefix it uses. Nothing else in the token loop changes: the ".xsd" filter, the path regex, the PathXSD prefixing and the File.Exists skip stay as they are.

A test should load small XSD files into PathXSD and check the registration outcome for each root form: an "xs:" root, an "xsd:" root, and a default-namespace root, each with a targetNamespace. All three should register under that namespace. An empty targetNamespace should still register under "". A missing targetNamespace, and a root in some other namespace, should produce an XmlSchemaException whose message contains the file path.

@@ -1,7 +1,8 @@
 /*
  * Validates a comprobante XML string against schemas found through its own schemaLocation
  * attributes. setXSDValidation registers each referenced .xsd that exists under the configured
- * PathXSD folder with SchemaContainer, keyed by its targetNamespace. ValidationSchema then checks
+ * PathXSD folder with SchemaContainer, keyed by its targetNamespace; the root of each .xsd is
+ * recognised as the XML Schema schema element whatever prefix it uses. ValidationSchema then checks
  * the XDocument against SchemaContainer.XmlSchemaSet, and its result replaces res.
  */
 using System;
@@ -93,10 +94,12 @@
                                     {
                                         XmlDocument compDoc = new XmlDocument();
                                         compDoc.Load(pathXsd);
-                                        // Each XSD must use the xs prefix on its root and carry a
-                                        // targetNamespace; otherwise an exception reaches
-                                        // ValidaComprobante, which logs and rethrows it.
-                                        SchemaContainer.AddXsd(((XmlElement)compDoc.GetElementsByTagName("xs:schema")[0]).Attributes["targetNamespace"].Value, pathXsd);
+                                        // The root must be the XML Schema schema element, under
+                                        // any prefix or a default namespace, and carry a
+                                        // targetNamespace; otherwise an XmlSchemaException naming
+                                        // the file reaches ValidaComprobante, which logs and
+                                        // rethrows it.
+                                        SchemaContainer.AddXsd(getTargetNamespace(compDoc, pathXsd), pathXsd);
                                     }
 
                                 }
@@ -109,6 +112,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the root element of an XSD document when it is the XML Schema schema element,
+        /// whatever prefix the file binds to the XML Schema namespace.
+        /// </summary>
+        private XmlElement getSchemaRoot(XmlDocument compDoc, String pathXsd)
+        {
+            XmlElement root = compDoc.DocumentElement;
+            if (root == null || root.LocalName != "schema" || root.NamespaceURI != XmlSchema.Namespace)
+            {
+                throw new XmlSchemaException("The file " + pathXsd + " does not have an XML Schema schema element as its root.");
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the targetNamespace declared on the root of an XSD document. An empty
+        /// targetNamespace is returned as is; a missing one is reported with the file path.
+        /// </summary>
+        private String getTargetNamespace(XmlDocument compDoc, String pathXsd)
+        {
+            XmlElement root = getSchemaRoot(compDoc, pathXsd);
+            if (!root.HasAttribute("targetNamespace"))
+            {
+                throw new XmlSchemaException("The schema " + pathXsd + " does not declare a targetNamespace.");
+            }
+            return root.GetAttribute("targetNamespace");
+        }
+
 
     }
 
